When a bow-and-arrow hand card shoots a desktop card, the arrow does not fly in the direction it points. It starts above the hand card, but its tilt is worked out as if it started at the card's own centre. For any target off to the side it therefore slides slightly sideways on its way to the card. The arrow should point exactly along the line it travels, and the bow should share that tilt. The start point, the flight's end point and timing, and shots straight up should stay as they are.

The shot in BowAndArrowArchery is built from two different origins. The angle comes from the difference between target.transform.position and source.transform.position, so it describes a line from the centre of the hand card to the target. The arrow object, however, is placed at source.transform.localPosition plus ConstData.BOWANDARROWOFFSETY on y, then moved another 50 units along its own up axis. From there DOLocalMove takes it in a straight line to the target. The line it flies is therefore not the line it was aimed along.

The mismatch is zero only when the offset is zero or the target sits directly above or below the source. Otherwise the vertical offset shifts the start without shifting the aim, and the arrow drifts across its own axis. Desktop cards are probably spread widely across the table while the hand card stays in one place, so most shots are likely to show some of this, and it is worst for targets that are far to the side and not very high.

Some numbers make it concrete. I assume a parent with no rotation and unit scale, a source at (0, 0), an offset of 60 purely for illustration, and a target at (300, 360). Today the angle is atan2(360, 300) minus 90, about -39.8 degrees. The start after the 50 unit push is about (32.0, 98.4), so the travel vector is about (268.0, 261.6), which corresponds to a tilt of about -45.7. The arrow is nearly six degrees off its own path. Measured from the launch point (0, 60), the angle is atan2(300, 300) minus 90, exactly -45. The push then starts it at about (35.4, 95.4), and the remaining vector is about (264.6, 264.6), again -45. A target at (0, 360) gives 0 both before and after.

The remedy is to aim from the point where the arrow is placed. Once the angle is taken from there, the push along up moves the arrow along the same line that leads to the target, so the tween that follows needs no adjustment. I want the placement and the aim to read the launch point from one helper, because two separate expressions for the same point are what let them disagree in the first place. The angle calculation goes into a second small helper together with the explanation of the 90 degree correction.

I could instead leave the angle alone and move the arrow's start down to the card centre. That would also line things up, but it discards an offset that was evidently chosen so the arrow leaves from the bow. Re-rotating the arrow just before the tween is another option, but then the arrow would turn visibly after appearing, and it would no longer match the angle computed at the start of the method, which the bow skeleton probably uses as well.

Coordinate spaces need care. The launch point is in the source parent's local space, since that is where the arrow is parented, while target.transform.position is a world position and the arrow's rotation is set in world space. I convert the launch point with TransformPoint on that parent before measuring the angle. This also handles a scaled parent, where adding the local offset directly to a world position would be wrong. With an offset of zero the converted point is simply the source position, so the result matches today's.

Two things stay as they are. The launch point is still read again inside the load callback, so if the source moved while the asset was loading, the aim would be slightly stale, just as it can be now; the source is the top hand card and is probably at rest by then. A target closer than 50 units to the launch point would still be overshot by the push, but a desktop card is unlikely to be that near the hand.

A test should fix a source, an offset and a target to the side, then check that the arrow's up axis is parallel to the vector from its start position to the converted target position, for a target on the left as well as on the right. It should also check that a target straight above gives an angle of 0 and that the start before the push is still the source's local position plus the offset. The call from the desktop click path, EliminateBowAndArrowBuff(node, topNode), needs no change.

@@ -792,13 +792,11 @@
     /// </summary>
     private void BowAndArrowArchery(CardBaseNode target, CardBaseNode source)
     {
-        // atan2 measures from the x axis, while the arrow travels along its own up axis, hence the
-        // 90 degree offset. A target straight above gives 90 - 90 = 0, and one straight to the
-        // right gives -90.
-        float XVAL = target.transform.position.x - source.transform.position.x;
-        float YVAL = target.transform.position.y - source.transform.position.y;
-        var rotationZ = Mathf.Atan2(YVAL, XVAL) * 180 / Mathf.PI;
-        rotationZ -= 90;
+        // The aim is taken from the point the arrow leaves from, not from the centre of the source
+        // card. The launch point is in the parent's space, so it is converted to world space to
+        // match the target's position.
+        var launchWorldPosition = source.transform.parent.TransformPoint(GetBowAndArrowLaunchPosition(source));
+        var rotationZ = GetBowAndArrowAimAngle(launchWorldPosition, target.transform.position);
         SkeletonGraphic skeleton = null;
         var node = source as CardNumNode;
         if (node != null)
@@ -816,7 +814,7 @@
         {
             bowAndArrowObj = LoadControl.getAsset(CardResource.PATH_BOWANDARROW);
             bowAndArrowObj.transform.SetParent(source.transform.parent);
-            bowAndArrowObj.transform.localPosition = source.transform.localPosition + new Vector3(0f, ConstData.BOWANDARROWOFFSETY, 0f);
+            bowAndArrowObj.transform.localPosition = GetBowAndArrowLaunchPosition(source);
             bowAndArrowObj.transform.localScale = Vector3.one;
             bowAndArrowObj.transform.rotation = Quaternion.Euler(0, 0, rotationZ);
             var temp1 = bowAndArrowObj.transform.localPosition + bowAndArrowObj.transform.up * 50f;
@@ -828,7 +826,8 @@
             TimeDriver.instance.setTimeOut(() =>
             {
                 // The target's world position is converted into the source parent's space because
-                // the arrow is parented there.
+                // the arrow is parented there. The arrow already lies on the line from the launch
+                // point to the target, so this move follows its up axis.
                 Vector3 localPosition = source.transform.parent.InverseTransformPoint(target.transform.position);
                 bowAndArrowObj.transform.DOLocalMove(localPosition, 0.5f).OnComplete(() =>
                {
@@ -839,6 +838,31 @@
             }, 100);
 
         });
+    }
+    /// <summary>
+    /// 弓箭为手(箭的发射点)
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns>Launch point in the local space of the source's parent</returns>
+    private Vector3 GetBowAndArrowLaunchPosition(CardBaseNode source)
+    {
+        // Used for both the aim and the placement of the arrow, so the two always agree.
+        return source.transform.localPosition + new Vector3(0f, ConstData.BOWANDARROWOFFSETY, 0f);
+    }
+    /// <summary>
+    /// 弓箭为手(瞄准角度)
+    /// </summary>
+    /// <param name="from"></param>
+    /// <param name="to"></param>
+    /// <returns>Rotation around z, in degrees</returns>
+    private float GetBowAndArrowAimAngle(Vector3 from, Vector3 to)
+    {
+        // atan2 measures from the x axis, while the arrow travels along its own up axis, hence the
+        // 90 degree offset. A target straight above gives 90 - 90 = 0, and one straight to the
+        // right gives -90.
+        float offsetX = to.x - from.x;
+        float offsetY = to.y - from.y;
+        return Mathf.Atan2(offsetY, offsetX) * 180 / Mathf.PI - 90;
     }
     /// <summary>
     /// 弓箭为手(卡牌烧焦)
